A length or precision of -1 means "leave it open", but only some column types honour it. Text columns with length -1 come out as VARCHAR(-1) or VARCHAR2(-1), and decimals with precision -1 as NUMERIC(-1,-1) or NUMBER(-1,-1), which SQL Server and Oracle reject. Open-ended text should become each database's unbounded text type, and on SQLite simply carry no length. Open decimals should use the database's default, or the widest precision when only a scale is given; on SQL Server, a precision without a scale should stand alone. Column text for properly sized columns must not change.

The class already has a convention for values the caller does not want to fix: -1. The header comment says that -1 in length or precision selects an unbounded or default form where the dialect has one. That promise is kept in a few branches and silently broken in others, and the broken ones are the ordinary ones, text and decimals. What I want is for the convention to hold wherever a length or precision is written.

On SQL Server the contrast sits inside a single switch. The blob case tests the length for -1 and writes VARBINARY(MAX). The two text cases simply glue the length into the parentheses, so a sqlVarchar column with length -1 renders as VARCHAR(-1) and the unicode one as NVARCHAR(-1). SQL Server has a MAX form for both of these types, so the dialect does have an unbounded form and the code just never asks for it.

Decimals have the same gap. The SQL Server case always writes both numbers, and its comment admits that they must be set. With precision and scale both -1 the type becomes NUMERIC(-1,-1), which the server cannot accept. The Oracle decimal case is a single line that does the same with NUMBER, while the comment on the float case right after it says that -1 gives plain NUMBER. Two neighbouring numeric types read the same value differently.

Oracle text repeats the problem as VARCHAR2(-1) and NVARCHAR2(-1). There is no MAX keyword to fall back on there. The honest unbounded types are CLOB and NCLOB, and I prefer them to picking some large VARCHAR2 length, because a bounded type would quietly break the meaning of -1 and the highest permitted length depends on how the Oracle server is configured.

SQLite is the mild case. Its grammar tolerates a signed number in a type name, so VARCHAR(-1) creates a column and nothing fails. It still leaves a meaningless size in the schema. I drop the parentheses and keep the keyword, giving VARCHAR COLLATE BINARY or NVARCHAR COLLATE BINARY. Switching to TEXT would give the same affinity, but a client library that looks at the declared type name would then see a different word, and there is nothing to gain from that.

For lengths, one small helper is enough: SizedType takes the keyword and the open form, and picks between them by the column length. The blob case on SQL Server can use it too, with VARBINARY and VARBINARY(MAX), and its result is the same as before. The alternative is to copy the blob's if and else into six text cases, and a rule repeated case by case is easily applied unevenly.

Decimals need more thought because there are two numbers. If both are -1, the caller has expressed no opinion, so the bare keyword is right and the database applies its own default. The defaults differ: NUMERIC on SQL Server means precision 18 and scale 0, so fractions are rounded away, whereas a bare NUMBER on Oracle keeps them. I do not want to invent a scale on the caller's behalf, so I state that difference in the helper's comment.

If only the precision is open, the scale is real information and dropping it would be wrong. Scale 4 with precision -1 should keep four decimal places, so I use the widest precision, 38, which is the limit for both servers. That gives NUMERIC(38,4) and NUMBER(38,4). It also matches the present Oracle integer branches, where an open precision already becomes NUMBER(38), so the same constant can serve both.

The remaining mix, a set precision with scale -1, must be handled per dialect. SQL Server has no negative scales, so NUMERIC(10,-1) is an error today and NUMERIC(10) is the sensible reading. Oracle does allow negative scales: NUMBER(10,-1) is legal and rounds to tens. Someone may rely on that, so the Oracle helper keeps writing both numbers whenever the precision is set. This is why there are two decimal helpers and not one with the keyword as a parameter.

The Oracle identity and integer cases contain the same if and else twice, and both already treat -1 properly. I route them through OracleWholeNumberType so that the reading of an open precision sits beside the decimal one. The output is identical: -1 gives NUMBER(38) and 9 gives NUMBER(9). This matters because callers do pass -1 for integer and identity columns, for instance an ID column declared as sqlInt with all three numbers at -1.

A concrete text example is a sqlVarchar column with length -1. The type text is now VARCHAR(-1) on SQL Server, VARCHAR2(-1) on Oracle and VARCHAR(-1) COLLATE BINARY on SQLite. Under the new rules it becomes VARCHAR(MAX), CLOB and VARCHAR COLLATE BINARY. With length 100, which callers use for name columns, the helper yields VARCHAR(100), VARCHAR2(100) and VARCHAR(100) COLLATE BINARY, exactly as the concatenation does now.

For decimals, precision 10 and scale 2 still give NUMERIC(10,2) and NUMBER(10,2). Precision -1 with scale 2 moves from NUMERIC(-1,2) to NUMERIC(38,2). A scale of 0 is not the marker, so precision -1 with scale 0 gives NUMERIC(38,0) and not the bare keyword. Other nonsense, such as a length of 0 or -5, is still written as given; the header says the properties carry no validation, and I leave that alone.

There is one limit to be aware of. SQL Server does not accept a MAX column as an index key, and Oracle does not accept a CLOB in a primary key. A table that lists an open text column among its primary keys will therefore still be refused by the server, now for a reason that describes the real conflict. Choosing key columns is probably the business of the code that builds the whole table, so I only mention it in the comment on the constructor.

Tests should call the three dialect methods directly with each text type at length -1 and at a normal length, and the decimal type with all four combinations of open and set precision and scale. The Oracle case of precision 10 with scale -1 deserves its own assertion, since it is the one place where -1 is deliberately still written out. Integer and identity columns at -1 and 9 on Oracle, and blobs at -1 and 500 on SQL Server, pin down that the shared helpers keep the present output.

@@ -2,8 +2,9 @@
  * Holds the description of one table column and renders it as a column clause of SQL DDL in the
  * dialect of Oracle, SQL Server or SQLite. DatabaseStructuredForm picks the dialect from the
  * connection's type. Each dialect method starts with the quoted column name, appends a type
- * keyword chosen by a switch on the data type, and then appends NULL or NOT NULL. A value of -1 in
- * length or precision selects an unbounded or default form where the dialect has one. The
+ * keyword chosen by a switch on the data type, and then appends NULL or NOT NULL. A length of -1
+ * selects the unbounded form of a binary or text type, and a precision of -1 selects the default or
+ * widest form of a numeric type. The small type helpers hold these rules for each dialect. The
  * properties are plain mutable fields with no validation, so the text reflects whatever values are
  * set at the moment of the call.
  */
@@ -12,8 +13,22 @@
 	public class DataColumnDefinition
 	{
 		/// <summary>
+		/// Marks a length, precision or scale that the caller leaves open.
+		/// </summary>
+		private const int Unspecified = -1;
+
+		/// <summary>
+		/// The largest numeric precision accepted by both SQL Server and Oracle. It stands in for an
+		/// open precision where the dialect form needs a number.
+		/// </summary>
+		private const int WidestPrecision = 38;
+
+		/// <summary>
 		/// Values are stored as given. Length, precision and scale are read only for the data types
 		/// whose dialect form needs them, so the other values can be anything.
+		/// A length of -1 makes a binary or text column unbounded. SQL Server and Oracle do not
+		/// accept such a column in a primary key. A precision of -1 leaves the size of a number to
+		/// the dialect, and a scale given along with it is kept for decimals.
 		/// </summary>
 		public DataColumnDefinition(bool isNullable, string columnName, DataType columnDatatype, int columnLength, int columnPrecision, int columnScale, string identitySequenceName)
 		{
@@ -97,16 +112,12 @@
 			switch (_DataType) {
 				case DataType.sqlBlob:
 					// -1 asks for the unbounded form, while a length of 500 gives VARBINARY(500).
-					if (_ColumnLength == -1) {
-						retVal += "VARBINARY(MAX)";
-					} else {
-						retVal = retVal + "VARBINARY(" + _ColumnLength.ToString() + ")";
-					}
+					retVal += SizedType("VARBINARY", "VARBINARY(MAX)");
 					break;
 				case DataType.sqlDecimal:
-					// Precision 10 and scale 2 give NUMERIC(10,2). Both values are always written,
-					// so they must be set for decimals.
-					retVal += "NUMERIC(" + _Precision.ToString() + "," + _Scale.ToString() + ")";
+					// Precision 10 and scale 2 give NUMERIC(10,2). Either value may be left open
+					// with -1.
+					retVal += SqlServerDecimalType();
 					break;
 				case DataType.sqlFloat:
 					retVal += "REAL";
@@ -119,10 +130,11 @@
 					retVal += "INT";
 					break;
 				case DataType.sqlVarchar:
-					retVal = retVal + "VARCHAR(" + _ColumnLength.ToString() + ")";
+					// Text follows the same length rule as binary data: -1 gives the MAX form.
+					retVal += SizedType("VARCHAR", "VARCHAR(MAX)");
 					break;
 				case DataType.sqlUnicodeVarchar:
-					retVal = retVal + "NVARCHAR(" + _ColumnLength.ToString() + ")";
+					retVal += SizedType("NVARCHAR", "NVARCHAR(MAX)");
 					break;
 				case DataType.sqlDate:
 					retVal += "DATETIME";
@@ -149,7 +161,9 @@
 					retVal += "BLOB";
 					break;
 				case DataType.sqlDecimal:
-					retVal += "NUMBER(" + _Precision.ToString() + "," + _Scale.ToString() + ")";
+					// Precision 10 and scale 2 give NUMBER(10,2). An open precision gives plain
+					// NUMBER, or the widest precision when a scale is set.
+					retVal += OracleDecimalType();
 					break;
 				case DataType.sqlFloat:
 					// -1 gives plain NUMBER. Precision 12 with scale 4 gives NUMBER(12,4). A set
@@ -165,27 +179,19 @@
 					break;
 				case DataType.sqlIdentity:
 					// The Oracle identity form is only a numeric type, with no auto-increment
-					// clause in this text. -1 gives NUMBER(38), while precision 9 gives NUMBER(9).
-					if (_Precision == -1) {
-						retVal += "NUMBER(38)";
-					} else {
-						retVal = retVal + "NUMBER(" + _Precision.ToString() + ")";
-					}
+					// clause in this text.
+					retVal += OracleWholeNumberType();
 					break;
 				case DataType.sqlInt:
-					// Integers use the same precision rule as identity columns: -1 gives
-					// NUMBER(38).
-					if (_Precision == -1) {
-						retVal += "NUMBER(38)";
-					} else {
-						retVal = retVal + "NUMBER(" + _Precision.ToString() + ")";
-					}
+					// Integers use the same precision rule as identity columns.
+					retVal += OracleWholeNumberType();
 					break;
 				case DataType.sqlVarchar:
-					retVal = retVal + "VARCHAR2(" + _ColumnLength.ToString() + ")";
+					// VARCHAR2 has no unbounded form, so -1 gives a character large object.
+					retVal += SizedType("VARCHAR2", "CLOB");
 					break;
 				case DataType.sqlUnicodeVarchar:
-					retVal = retVal + "NVARCHAR2(" + _ColumnLength.ToString() + ")";
+					retVal += SizedType("NVARCHAR2", "NCLOB");
 					break;
 				case DataType.sqlDate:
 					retVal += "DATE";
@@ -198,6 +204,65 @@
 				retVal += " NOT NULL";
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Renders a binary or text type with its length, so a keyword of VARCHAR and a length of
+		/// 100 give VARCHAR(100). A length of -1 gives the unbounded form instead.
+		/// </summary>
+		private string SizedType(string keyword, string unboundedForm)
+		{
+			if (_ColumnLength == Unspecified) {
+				return unboundedForm;
+			}
+			return keyword + "(" + _ColumnLength.ToString() + ")";
+		}
+
+		/// <summary>
+		/// With precision and scale both open the server default applies, which is precision 18 and
+		/// scale 0, so a column that holds fractions needs its scale set.
+		/// </summary>
+		private string SqlServerDecimalType()
+		{
+			if (_Scale == Unspecified) {
+				if (_Precision == Unspecified) {
+					return "NUMERIC";
+				}
+				return "NUMERIC(" + _Precision.ToString() + ")";
+			}
+
+			int precision = _Precision;
+			if (precision == Unspecified) {
+				precision = WidestPrecision;
+			}
+			return "NUMERIC(" + precision.ToString() + "," + _Scale.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Oracle permits negative scales, so with a set precision the scale is always written as
+		/// given, -1 included. Plain NUMBER keeps fractions, unlike the SQL Server default.
+		/// </summary>
+		private string OracleDecimalType()
+		{
+			if (_Precision != Unspecified) {
+				return "NUMBER(" + _Precision.ToString() + "," + _Scale.ToString() + ")";
+			}
+			if (_Scale == Unspecified) {
+				return "NUMBER";
+			}
+			return "NUMBER(" + WidestPrecision.ToString() + "," + _Scale.ToString() + ")";
+		}
+
+		/// <summary>
+		/// A precision of -1 gives NUMBER(38), while precision 9 gives NUMBER(9).
+		/// </summary>
+		private string OracleWholeNumberType()
+		{
+			int precision = _Precision;
+			if (precision == Unspecified) {
+				precision = WidestPrecision;
+			}
+			return "NUMBER(" + precision.ToString() + ")";
 		}
 
 		internal string SqlLiteDatabaseStructuredForm()
@@ -236,11 +301,11 @@
                     break;
                 case DataType.sqlVarchar:
                     // COLLATE BINARY makes comparisons byte-wise and case-sensitive. SQLite does
-                    // not enforce the declared length.
-                    retVal = retVal + "VARCHAR(" + _ColumnLength.ToString() + ") COLLATE BINARY";
+                    // not enforce the declared length, so for -1 the keyword stands without one.
+                    retVal += SizedType("VARCHAR", "VARCHAR") + " COLLATE BINARY";
                     break;
                 case DataType.sqlUnicodeVarchar:
-                    retVal = retVal + "NVARCHAR(" + _ColumnLength.ToString() + ") COLLATE BINARY";
+                    retVal += SizedType("NVARCHAR", "NVARCHAR") + " COLLATE BINARY";
                     break;
                 case DataType.sqlDate:
                     retVal += "DATETIME";
